The tab bar on the staff-tree screen gives no response to the mouse until something is clicked. Role tabs, the vacant ones that refuse clicks and the back button all sit still under the pointer, so players have to guess what can be pressed. Tabs and the back button should light up and show a hand cursor while the pointer is over them. Vacant tabs should stay dim with the normal cursor, even when vacancies change under a resting pointer. Feedback must always agree with what a click does, without waiting for a first paint. Clicks otherwise behave as today.

The bar has three kinds of thing under the mouse: staffed tabs, which raise TabClicked; vacant tabs, which swallow the press and do nothing; and the back button, which raises BackClicked. A player learns which is which only by pressing. The sole hint is opacity, with vacant names at .22 ink and ordinary ones at .5, and that is easy to read as decoration.

The cause is in _GuiInput. Its first test lets through only a left-button press, so every motion event falls out at that line. Nothing in the control remembers where the pointer is, and _Draw picks its colours from _tab and _vacant alone. Hover therefore needs a new piece of state, something that updates it, and a drawing pass that reads it.

The main risk with hover is that it drifts from clicking. If the highlight used its own loop over the rectangles, sooner or later one would skip vacant tabs and the other would not, or they would disagree about which wins where the back button overlaps a tab. So I want a single question, what is at this point, answered in one place. HitTest returns a tab index, BackHit or NoHit, and keeps the present order: back button first, then the first tab that contains the point and is not vacant.

The second weakness is where the rectangles come from. They are written in the middle of _Draw, mixed with the painting, and the field comment admits that they are empty until the first draw. A hit test that leans on the last paint is tolerable for an occasional click and less so for feedback on every motion. I move the arithmetic into Layout, which reads the current Size and fills _hit, _eX and _back. Both _Draw and HitTest call it.

I consider running Layout only when the control is resized, which looks tidier. It would make correctness depend on when the engine sends that notification relative to the size being set and the node entering the tree, and I would rather not rest on that. The work is a handful of additions and a few rectangles with no text measurement, because the widths are already held in _w, _qW and _backW. Repeating it per motion event is cheap.

The positions have to come out exactly as they do now. Today x starts at 8, moves past the Q cap and another 8, then each tab takes its name width plus 28 and a gap of 4, and a further 4 precedes the E cap. Layout starts at 8 + _qW + 8 and follows the same steps, leaving the E cap position in _eX. With a 100 px name starting at x=40, the old code gives a rectangle from 40 to 168 and a next tab at 172, and the new code gives the same. The back button remains _backW + 16 wide, 26 tall and flush with the right edge.

Take that same tab, staffed and not selected, with the pointer moving to x=60 halfway down the bar. Under the present lines the event is not a button press, so the method returns and the name stays at .5 ink. Under the new lines Track stores the position, HitTest returns the tab's index, _hot changes, the cursor becomes a pointing hand and a redraw is queued. The name is then drawn at .8 ink over a .08 wash that stops one pixel short of the bottom, so the hairline keeps its own tone.

Now make that tab vacant. The rectangle still contains the point, but HitTest goes on past it and ends at NoHit. The cursor remains an arrow, the name remains at .22, and pressing there is still accepted and raises nothing, as today. This is the most useful contrast in the feature, because the lack of a response finally tells the player something before the press.

The selected tab needs a decision. It already has full ink and the red underline, so adding a wash would only muddy it, and the drawing code leaves the highlight out when the tab is selected. The cursor still becomes a hand there, because a press on a staffed selected tab raises TabClicked today and will go on doing so. Hiding the hand would make the cursor disagree with the click, which is the very thing I am trying to prevent.

The pointer can also be still while the bar changes beneath it. The screen passes its staff array through SetVacant, so a tab may lose or gain its clicks with no motion event to announce it. Keeping the last position in _mouse lets SetVacant ask the question again straight after updating the flags. SetTab needs nothing similar, since selection does not affect what can be clicked and the highlight is suppressed at paint time from the current _tab.

Leaving the bar has to clear everything, or the last tab would stay lit. No motion event arrives once the pointer is elsewhere, so I handle the engine's mouse-exit notification and pass null to Track. While a button is held and dragged off the control, motion probably keeps arriving with positions outside the bar. Those match no rectangle and give NoHit as well, so either path ends in the same state.

Track returns early when the target has not changed, so sliding along one tab costs a hit test per event and no repaint. One small staleness remains: if the window is resized with the pointer at rest, _hot keeps its old value until the next motion or vacancy update. I accept that, because changing the cursor from inside _Draw would be worse, and a press always runs its own HitTest and cannot be misled by an old _hot.

For callers the contract holds. TabClicked still carries an index from 0 to 3 and only for a tab that is not vacant, and BackClicked still wins where the two overlap. The screen's handlers put their own check in front of switching and closing, and neither has to know about hover. The one difference in clicking is that a press arriving after the control has a size but before it has painted now finds its target instead of empty rectangles.

A test should fix the size, feed a motion event inside a staffed tab and expect CursorShape.PointingHand, then do the same inside a vacant one and expect CursorShape.Arrow. It should then vacate the hovered tab through SetVacant with no further motion and expect the arrow to return. Presses at the same points should raise TabClicked once and not at all, and a bar narrow enough for the back button to cover a tab should raise only BackClicked in the overlap. The look of the wash and the brighter outline is better judged by eye.

@@ -2,8 +2,9 @@
  * Draws the chrome of a staff-tree screen: a top bar of four role tabs between Q and E key caps,
  * with a back button; a bottom strip of key hints with an optional message; an 84-pixel glyph box
  * whose fill follows the node state; and a small star mark. Constructors measure text widths once,
- * so the _Draw passes only lay out and paint. TreeTabs rebuilds its click rectangles on each draw,
- * and _GuiInput tests clicks against them. The setters queue a redraw, and the glyph box and
+ * so the _Draw passes only lay out and paint. TreeTabs is the one part that takes the mouse: a
+ * single hit test, laid out from the current size, decides clicks, the hover highlight and the
+ * cursor shape, so the three always agree. The setters queue a redraw, and the glyph box and
  * footer skip it when nothing changed.
  */
 using System;
@@ -31,16 +32,34 @@
     private float _qW, _eW, _tagW, _backW;
     private int _tab;
     /// <summary>
-    /// Click rectangles for the tabs, rewritten by every _Draw; until the first draw they are empty
-    /// and catch no clicks.
+    /// Left edge of the E key cap, which follows the last tab; set by Layout.
+    /// </summary>
+    private float _eX;
+    /// <summary>
+    /// What the pointer is over: a tab index from 0 to 3, BackHit or NoHit. Never a vacant tab.
+    /// </summary>
+    private int _hot = NoHit;
+    /// <summary>
+    /// Last known pointer position, or null once the pointer has left the bar. Kept so that the
+    /// hover can be worked out again when the vacancies change under a resting pointer.
+    /// </summary>
+    private Vector2? _mouse;
+    /// <summary>
+    /// Mouse rectangles for the tabs, rewritten by Layout before every draw and every hit test.
     /// </summary>
     private readonly Rect2[] _hit = new Rect2[4];
     /// <summary>
-    /// True where that staff slot is null; a vacant tab is drawn dimmer and ignores clicks.
+    /// True where that staff slot is null; a vacant tab is drawn dimmer and ignores the mouse.
     /// </summary>
     private readonly bool[] _vacant = new bool[4];
 
     private const int TabSize = 17, TagSize = 10, BackSize = 14;
+    // Hit test results other than a tab index.
+    private const int NoHit = -1, BackHit = 4;
+    // Left edge of the Q key cap.
+    private const float QX = 8;
+    // Ink opacity under the pointer: HotInk for text and outline, HotFill for the wash behind.
+    private const float HotInk = .8f, HotFill = .08f;
     private const string Tag = "LA CEIBA", Back = "‹ Esc";
 
     private static readonly Font TabFont = Fonts.Spaced(Fonts.DisplayBold, 1);
@@ -63,50 +82,111 @@
         // staff needs at least four entries, indexed like _names; a shorter array throws, and
         // entries past the fourth are ignored.
         for (int i = 0; i < 4; i++) _vacant[i] = staff[i] is null;
+        // The tab under a resting pointer may just have gained or lost its clicks.
+        Track(_mouse);
         QueueRedraw();
     }
 
     private static readonly string[] _names = { "DIRECTOR", "COACH DE PITCHEO", "COACH DE BATEO", "SCOUT" };
 
-    public override void _GuiInput(InputEvent e)
-    {
-        // Only left-button presses are handled and accepted; releases, other buttons and motion
-        // pass through.
-        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } b) return;
-        AcceptEvent();
-        // The back button is checked first, so it takes the click where it overlaps a tab.
-        if (_back.HasPoint(b.Position)) { BackClicked?.Invoke(); return; }
-        for (int i = 0; i < 4; i++)
-            if (_hit[i].HasPoint(b.Position) && !_vacant[i]) { TabClicked?.Invoke(i); return; }
-    }
-
-    public override void _Draw()
-    {
-        float h = Size.Y, cy = h / 2;
-        var muted = new Color(Palette.Ink, .6f);
-        DrawRect(new Rect2(0, h - 1, Size.X, 1), new Color(Palette.Ink, .22f));
-        float x = 8;
-        TreeDraw.Key(this, x, cy, "Q", _qW, muted); x += _qW + 8;
+    /// <summary>
+    /// Places the tabs, the E key cap and the back button for the current size.
+    /// </summary>
+    private void Layout()
+    {
+        float h = Size.Y, x = QX + _qW + 8;
         for (int i = 0; i < 4; i++)
         {
             // Each segment is the name width plus 14 px of padding on either side, and its hit
             // area spans the bar's full height. For example, a 100 px name at x=40 hits from 40 to
             // 168, and the next tab starts at 172.
-            float segW = _w[i] + 28; _hit[i] = new Rect2(x, 0, segW, h);
-            bool sel = i == _tab;
-            // The selected tab is full ink, other tabs are at 50%, and vacant tabs are at 22%.
-            Color tc = sel ? Palette.Ink : new Color(Palette.Ink, _vacant[i] ? .22f : .5f);
+            float segW = _w[i] + 28;
+            _hit[i] = new Rect2(x, 0, segW, h);
+            x += segW + 4;
+        }
+        _eX = x + 4;
+        // The back button is right-aligned with 8 px of padding on each side and is 26 px tall,
+        // centred on the bar.
+        float backW = _backW + 16;
+        _back = new Rect2(Size.X - backW, h / 2 - 13, backW, 26);
+    }
+
+    /// <summary>
+    /// Returns what a click at p would trigger: a tab index, BackHit, or NoHit for a vacant tab
+    /// or empty bar.
+    /// </summary>
+    private int HitTest(Vector2 p)
+    {
+        Layout();
+        // The back button is checked first, so it takes the pointer where it overlaps a tab.
+        if (_back.HasPoint(p)) return BackHit;
+        for (int i = 0; i < 4; i++)
+            if (_hit[i].HasPoint(p) && !_vacant[i]) return i;
+        return NoHit;
+    }
+
+    /// <summary>
+    /// Moves the hover to the given position, or clears it for null. Redraws only when the target
+    /// changes.
+    /// </summary>
+    private void Track(Vector2? at)
+    {
+        _mouse = at;
+        int hot = at is Vector2 p ? HitTest(p) : NoHit;
+        if (hot == _hot) return;
+        _hot = hot;
+        MouseDefaultCursorShape = hot == NoHit ? CursorShape.Arrow : CursorShape.PointingHand;
+        QueueRedraw();
+    }
+
+    public override void _Notification(int what)
+    {
+        // No motion event arrives once the pointer is outside, so the hover is cleared here.
+        if (what == NotificationMouseExit) Track(null);
+    }
+
+    public override void _GuiInput(InputEvent e)
+    {
+        // Motion only moves the hover and is not accepted. Of the rest, only left-button presses
+        // are handled and accepted; releases and other buttons pass through.
+        if (e is InputEventMouseMotion m) { Track(m.Position); return; }
+        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } b) return;
+        AcceptEvent();
+        int hit = HitTest(b.Position);
+        if (hit == BackHit) BackClicked?.Invoke();
+        else if (hit != NoHit) TabClicked?.Invoke(hit);
+    }
+
+    public override void _Draw()
+    {
+        Layout();
+        float h = Size.Y, cy = h / 2;
+        var muted = new Color(Palette.Ink, .6f);
+        var wash = new Color(Palette.Ink, HotFill);
+        DrawRect(new Rect2(0, h - 1, Size.X, 1), new Color(Palette.Ink, .22f));
+        TreeDraw.Key(this, QX, cy, "Q", _qW, muted);
+        for (int i = 0; i < 4; i++)
+        {
+            float x = _hit[i].Position.X, segW = _hit[i].Size.X;
+            // The selected tab already stands out, so it takes no hover highlight.
+            bool sel = i == _tab, hot = i == _hot && !sel;
+            // The wash stops above the hairline so as not to darken it.
+            if (hot) DrawRect(new Rect2(x, 0, segW, h - 1), wash);
+            // The selected tab is full ink, the tab under the pointer is at HotInk, other tabs are
+            // at 50%, and vacant tabs are at 22%.
+            Color tc = sel ? Palette.Ink
+                : new Color(Palette.Ink, _vacant[i] ? .22f : hot ? HotInk : .5f);
             DrawString(TabFont, new Vector2(x + 14, TreeDraw.Mid(TabFont, TabSize, cy)),
                 _names[i], fontSize: TabSize, modulate: tc);
             if (sel) DrawRect(new Rect2(x, h - 3, segW, 3), Palette.Red);
-            x += segW + 4;
         }
-        x += 4; TreeDraw.Key(this, x, cy, "E", _eW, muted);
-        // The back button is right-aligned with 8 px of padding on each side and is 26 px tall,
-        // centred on cy; the tag text ends 12 px left of it.
-        float backW = _backW + 16, backX = Size.X - backW;
-        _back = new Rect2(backX, cy - 13, backW, 26);
-        DrawRect(_back.Grow(-.5f), new Color(Palette.Ink, .22f), false, 1);
+        TreeDraw.Key(this, _eX, cy, "E", _eW, muted);
+        // Under the pointer the back button gets the wash and a stronger outline. The tag text
+        // ends 12 px left of it.
+        bool backHot = _hot == BackHit;
+        float backX = _back.Position.X;
+        if (backHot) DrawRect(_back, wash);
+        DrawRect(_back.Grow(-.5f), new Color(Palette.Ink, backHot ? HotInk : .22f), false, 1);
         DrawString(BackFont, new Vector2(backX + 8, TreeDraw.Mid(BackFont, BackSize, cy)),
             Back, fontSize: BackSize, modulate: Palette.Ink);
         DrawString(TagFont, new Vector2(backX - 12 - _tagW, TreeDraw.Mid(TagFont, TagSize, cy)),
